A bomb skill always drops its bullets at the middle of the bounding box around the roles it hits. One straggler at the edge of the group drags that point away from everyone else, so the bullets can start on empty ground. It should be possible to choose, per skill, where the bullets land: the middle of the box as now, the average position of the hit roles, or the role that comes first in the skill's sort order. Skills that choose nothing must behave exactly as they do today, and the position bias must keep working with every choice.

The skill grows an AABB2d around every role it hits and then uses aabb2D.Center for two things: the direction from the caster, and the point where each launched bullet starts. Nothing lets a skill pick another point. The centre of a box depends only on its extreme points, so a single distant role counts for as much as all the others together.

A simple line shows it. Put the caster at (0,0) and four hit roles at (8,0), (9,0), (10,0) and (20,0), with positionBias at 0. The box runs from 8 to 20, so today each bullet starts at (14,0), which is four units past the cluster of three and six short of the straggler. Nobody stands there. The average of the same four positions is (11.75,0), closer to the cluster, and the first role in the order, if the nearest sorts first, is at (8,0).

The two alternatives answer different needs, so I want both next to the present behaviour. The average suits a blast that should favour the crowd. The first role suits a skill whose sort order already expresses a preference, because the bomb then lands on the role the designer ranked highest. A boolean could carry only one of these, so I use a small enum, EBombCenterType, nested in the skill because it has no meaning elsewhere. The field centerType selects the value.

BoundingBox is the first member and therefore the value a new skill starts with. As far as I know the program, the configuration code builds a BombSkill and assigns its settings one at a time, such as maxHitCount, AttackRange and sortOrder. It knows nothing of a new field, so those skills stay on the box centre until someone sets it. Exposing the choice in configuration data is a separate step. If skill instances are reused between configurations, that step should also assign the field every time, as the other settings are.

Changing the meaning of the centre for everybody would be shorter, but it would silently move the bullets of every existing skill with an uneven group. Using positionBias to compensate does not work either: it is a fixed distance along the line from the caster, while the error of the box centre depends on how the roles happen to stand, and it can lie sideways to that line.

The moment at which positions are read matters. At present the loop reads _cache[i].position after the effects have been added to that role, and an effect could probably move its target. I keep that timing and read the position once per role into hitPosition, which then feeds the box, the average and the first-role position alike. All three choices therefore describe the same snapshot of the group. A second pass over the cache after the loop would be tidier to read, but it could see different positions if a later effect shifts an earlier role.

For the average I use a running mean instead of a sum divided at the end. It needs only addition, subtraction and multiplication by a double, the operations the bullet placement already applies to these vectors, so I do not have to rely on a division operator or a zero constant. This assumes the role position and the box centre share one vector type, which the existing subtraction and assignment make very probable. The starting value is the position of _cache[0], and the first pass replaces it with that role's position after its effects, since the weight there is 1.

A second example checks the direction as well. With the caster at (0,0) and roles hit in the order (4,0), (4,2), (4,10), the box centre is (4,5), and today Direction is about (0.62,0.78). The running mean goes (4,0), then (4,1), then (4,4), so the average choice gives about (0.71,0.71). The first-role choice starts the bullet at (4,0) with direction (1,0). Leaving centerType alone still gives (4,5) and the same direction as now.

Direction and start position have to use the same point, otherwise the bias would push the bullet along a line that does not pass through its centre. I settle the point once in launchCenter before the bullet loop and use it in both places. In the first example a positionBias of -2 then gives (12,0) for the box, (9.75,0) for the average and (6,0) for the first role, each pulled back toward the caster.

Some edges need no special handling. With one role hit, all three points coincide. When the hit limit cuts the group, the average covers only the roles actually hit, because it is built inside the loop bounded by hitCount. If the chosen point is exactly where the caster stands, the direction is the normalised zero vector; the box centre can already produce that today, and I leave it as it is. Bullets that implement ITargetLock are still skipped whichever point is chosen. The comments that speak of the box centre do need rewording, since that is now only the default.

A test should pin the default first: the uneven four-role group with centerType untouched must still start its bullet at (14,0). The same group should then give (11.75,0) and the position of the first sorted role for the other two choices, allowing a small tolerance on the average because of rounding. A case with a non-zero positionBias and roles off the caster's axis would confirm that direction and start point follow the same centre.

@@ -2,8 +2,8 @@
  * Hits a sorted group of roles near the caster or its target with effects, then fires bullets from
  * the centre of that group. OnEvent fills the shared _cache, filters it by range and position
  * mask, then sorts and trims it. It applies fresh effects to each hit role while growing a
- * bounding box around them, launches the bullets that do not lock a target from the box centre,
- * and empties _cache.
+ * bounding box around them, launches the bullets that do not lock a target from the centre that
+ * centerType selects (the box centre by default), and empties _cache.
  */
 using HonorCore.Mathlib;
 using HonorCore.Ref;
@@ -15,6 +15,27 @@
 {
     public class BombSkill:BulletSkill
     {
+        /// <summary>
+        /// The point of the hit group that bullets are aimed at and launched from.
+        /// </summary>
+        public enum EBombCenterType
+        {
+            /// <summary>
+            /// Middle of the box around all hit roles; only the outermost roles count.
+            /// </summary>
+            BoundingBox,
+
+            /// <summary>
+            /// Average position of all hit roles; a dense cluster outweighs a straggler.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Position of the hit role that comes first in the sort order.
+            /// </summary>
+            FirstRole
+        }
+
         public bool IsTarGet;
 
         public uint maxHitCount;
@@ -47,6 +68,12 @@
 
         public double positionBias;
 
+        /// <summary>
+        /// Selects the centre used for both the direction and the start position of the bullets;
+        /// positionBias is applied from this point.
+        /// </summary>
+        public EBombCenterType centerType = EBombCenterType.BoundingBox;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnEvent(BattleRole caster, Dictionary<string, object> processData)
         {
@@ -64,6 +91,9 @@
                 int hitCount = maxHitCount == 0 ? _cache.Count : Math.Min((int)maxHitCount, _cache.Count);
                 AABB2d aabb2D = new AABB2d();
                 aabb2D.Reset();
+                // Both are replaced in the first pass of the loop, once the effects are applied.
+                var firstPosition = _cache[0].position;
+                var averagePosition = firstPosition;
                 for (int i = 0; i < hitCount; i++)
                 {
                     BattleRole bRole = _cache[i];
@@ -73,7 +103,25 @@
                         skill.Init(caster, processData);
                         bRole.AddEffects(skill);
                     }
-                    aabb2D.AddPoint(_cache[i].position);
+                    var hitPosition = _cache[i].position;
+                    aabb2D.AddPoint(hitPosition);
+                    if (i == 0)
+                    {
+                        firstPosition = hitPosition;
+                    }
+                    // Running mean: the role at index i moves the average by 1 / (i + 1) of the gap.
+                    averagePosition = averagePosition + (hitPosition - averagePosition) * (1.0 / (i + 1));
+                }
+
+                var launchCenter = aabb2D.Center;
+                switch (centerType)
+                {
+                    case EBombCenterType.Average:
+                        launchCenter = averagePosition;
+                        break;
+                    case EBombCenterType.FirstRole:
+                        launchCenter = firstPosition;
+                        break;
                 }
 
                 for (int i = 0; i < bullets.Count; i++)
@@ -81,17 +129,17 @@
                     ReflectionData<Bullet> bullet = bullets[i];
                     var newBullet = Bullet.CreateBullet<Bullet>(bullet,behavior);
                     // Bullets that implement ITargetLock are not fired by this skill; only bullets
-                    // aimed at the box centre are launched.
+                    // aimed at the selected centre are launched.
                     if (newBullet is ITargetLock)
                     {
                         continue;
                     }
                     newBullet.Init(caster, processData);
-                    newBullet.Direction = (aabb2D.Center - caster.position).Normalized;
+                    newBullet.Direction = (launchCenter - caster.position).Normalized;
                     newBullet.moveDir = newBullet.Direction;
-                    // The bullet starts positionBias beyond the centre along the caster-to-centre
-                    // line, so a negative value pulls it back toward the caster.
-                    newBullet.position = aabb2D.Center + newBullet.Direction * positionBias;
+                    // The bullet starts positionBias beyond the selected centre along the
+                    // caster-to-centre line, so a negative value pulls it back toward the caster.
+                    newBullet.position = launchCenter + newBullet.Direction * positionBias;
                     caster.Scene.AddObject(newBullet);
                 }
             }
